Tiered achievements for stat upgrades, portals, enemy and giant kills, themes and gold only unlock the one tier whose range holds the current count. When a count jumps past a tier between two reports, that tier is never unlocked later: kills from a whole battle or a large gold gain can easily skip a threshold. Any tier missed once, for any reason, is lost for good. Each report should unlock every tier the count has already reached, so skipped tiers catch up on the next report, and all six categories should behave the same way.

Six public methods, `_Stats_Upgrade`, `_Portal_Number`, `_Kill_Enemy`, `_Kill_Giant`, `_Theme_Init` and `_Get_Gold`, each carry their own copy of the same loop. Each one calls `_set` with its row number, splits `CountArr` and `CodeArr` on '/', and walks the counts. For entry i it builds a range from `countArr[i]` up to `countArr[i+1] - 1`. On the last entry, `chkLen` is clamped back to i, and that is how the open upper end is detected. It reports `codeArr[i]` with progress 100 only when `isCount` falls inside that range.

The `_Stats_Upgrade` comment states the design plainly: it reports the single tier whose range holds `isCount`. That works only if every count passes through every band and a report happens while it is there. The callers do not promise that. The battle stage manager passes the totals of killed enemies, killed giants and profile gold, plus a theme count, probably once per stage rather than once per increment. Ability stats passes the upgrade total, and the portal manager passes `StageLevel`. Kill totals and gold can rise by far more than one band between two calls. When they do, the tier they jumped over never matches again, so that achievement is lost for good.

Take `CountArr` "10/50/100" with `isCount` 8 on one report and 60 on the next. Today 8 reports nothing, and 60 reports only tier 1, the 50..99 band. Tier 0 is never reported, and no later count can fix that, because every later value lies at 50 or above. A jump from 40 to 120 is worse: tier 1 stays locked while tier 2 unlocks. Gold has one more problem. The player spends it, so the value can fall back into a lower band, and whether a tier unlocks depends on when the report happens to run.

What I want is a cumulative rule. Every tier whose threshold `isCount` has reached is reported on each call. With "10/50/100", 60 reports tiers 0 and 1, 150 reports all three, and 5 still reports nothing. The 8-then-60 sequence above now unlocks tier 0 and tier 1 on the second call. The 40-then-120 jump unlocks all three. Reporting 100 again for an achievement that is already unlocked should be harmless on the platform side, so the repeat reports cost a few extra calls and should do nothing else.

The loop is copied six times. If I changed the condition in each copy, I would keep six identical blocks that must stay in step, and the next fix would have the same problem. So I move the loop into one private helper, `_report_Tiers(int idx, int isCount)`. It calls `_set(idx)`, splits both strings the same way as today, and reports `codeArr[i]` whenever `isCount >= long.Parse(countArr[i])`. Each public method keeps its name, its `int isCount` parameter and its row number, and its body becomes a single call with that row. Every caller still compiles unchanged and still passes the same value.

I thought about keeping the old single-tier behaviour and adding an optional flag that turns on cumulative reporting. None of the current call sites would set it, though, so the gap would stay open in every case that exists today. The single-tier rule has no property worth keeping: it only decides which thresholds already passed to leave out. Making cumulative the rule for all six is the actual fix, and it is what the task asks for.

With the range test gone, the `chkLen` computation and the clamp for the last entry are no longer needed. The helper does not parse a neighbouring entry, so it no longer requires ascending counts: each threshold is checked on its own. It still requires numeric entries, because `long.Parse` on a bad entry throws just as it does now. It still requires at least as many codes as counts, or `codeArr[i]` goes out of range. The helper's doc comment states both conditions and says that order does not matter.

The comments need updating to match. The five-line `_Stats_Upgrade` comment describes the single-band rule and the ascending-order requirement, and both stop being true. The other five methods each say "Same tier matching as _Stats_Upgrade, on row N". Pointing them all at `_Stats_Upgrade` would be odd once that method is just a delegating call. So each method gets a one-line comment that names its row and says it reports every reached tier through the helper. The full description, with the "10/50/100" example rewritten for the new rule, goes on the helper. Inside the loop, a short comment explains why a reached tier is reported even when the count is already past the next threshold.

`_set` stays exactly as it is, including its documented habit of leaving the previous row's fields in place when a row is missing. That is a separate question, and this change does not make it better or worse. The helper reads `CountArr` and `CodeArr` right after `_set` in the same way each method does now. `_Tutorial_Clear`, `_Diary_Open` and `_set_Global_Rank` do not use tiers, so they stay as they are.

The caller-visible difference is that one call can now issue several `Social.ReportProgress` calls instead of at most one, always for thresholds already reached. The result callbacks are still empty lambdas, and the exception behaviour on bad data is unchanged. The Social calls are asynchronous, so the order in which results come back was never guaranteed anyway.

Gold deserves a second look. Once gold has passed a threshold, the achievement is unlocked and stays unlocked, so reporting it again after the player spends below it does not matter. Under the old rule a long stretch of spending could mean a band was never observed at all, and the new rule removes that case.

A test for the helper should pin down four values against a "10/50/100" row. A count of 9 gives no reports. Exactly 10 gives tier 0 only, which shows the bound is inclusive. 60 gives tiers 0 and 1. 150 gives all three. A fifth case should use a descending row such as "100/50/10" with 60 and check that only the codes paired with 50 and 10 are reported, showing the order no longer matters. One case per public method should confirm that it passes its own row number through: 5003 for stats, 5004 for portals, 5005 for enemies, 5006 for giants, 5007 for themes and 5008 for gold.

With the six copies in one place, any later change to how tiers are matched has to be made only once.

@@ -29,6 +29,36 @@
 			CodeArr = tmpArrDataDoc[2];
 		}
 
+	}
+
+	/// <summary>
+	/// Loads row idx and reports every tier whose threshold isCount has reached. With CountArr
+	/// "10/50/100", 60 reports tiers 0 and 1, 150 reports all three, and anything below 10
+	/// reports nothing. A tier that an earlier call skipped, because the count jumped past it,
+	/// is picked up on the next call; tiers that are already unlocked are simply reported again.
+	/// Entries must be numeric (long.Parse throws otherwise) and there must be at least as many
+	/// codes as counts. The order of the counts does not matter.
+	/// </summary>
+	private static void _report_Tiers(int idx, int isCount)
+	{
+		_set(idx);
+		
+		string[] countArr = CountArr.Split(new char[]{'/'});
+		string[] codeArr = CodeArr.Split(new char[]{'/'});
+		
+		for(int i = 0; i < countArr.Length; i++) 
+		{
+			long upOfCount = long.Parse(countArr[i]);
+			
+			// Every reached tier is reported, not only the one whose range holds isCount,
+			// so lower tiers that were jumped over still get unlocked.
+			if(isCount >= upOfCount) 
+			{
+				Social.ReportProgress(codeArr[i], 100, (bool success) => 
+				{
+				});
+			}
+		}
 	}
 
 	// 튜토리얼 완료
@@ -73,163 +103,43 @@
 	// 스탯 업그레이드
 	public static void _Stats_Upgrade(int isCount)
 	{
-		// Reports the single tier whose range holds isCount. With CountArr "10/50/100", tier i
-		// covers CountArr[i] to CountArr[i+1]-1, so 60 hits tier 1 (50..99). The last tier is
-		// open-ended, so 150 hits tier 2, and anything below 10 reports nothing. This needs
-		// ascending counts, numeric entries (long.Parse throws otherwise) and at least as many
-		// codes as counts.
-		_set(5003);
-		
-		string[] countArr = CountArr.Split(new char[]{'/'});
-		string[] codeArr = CodeArr.Split(new char[]{'/'});
-		
-		for(int i = 0; i < countArr.Length; i++) 
-		{
-			long upOfCount = long.Parse(countArr[i]);
-			
-			int chkLen = (i+1);
-			// On the last entry chkLen equals i, which marks the open upper end in the check
-			// below.
-			if(chkLen >= countArr.Length) chkLen = (countArr.Length -1);
-			long dwnOfCount = (long.Parse(countArr[chkLen]) -1);
-			
-			if(isCount >= upOfCount && (isCount <= dwnOfCount || chkLen == i)) 
-			{
-				Social.ReportProgress(codeArr[i], 100, (bool success) => 
-				{
-				});
-			}
-		}
+		// Reports every tier of row 5003 that isCount has reached; see _report_Tiers.
+		_report_Tiers(5003, isCount);
 	}
 	
 	// 포탈의 번호
 	public static void _Portal_Number(int isCount)
 	{
-		// Same tier matching as _Stats_Upgrade, on row 5004.
-		_set(5004);
-		
-		string[] countArr = CountArr.Split(new char[]{'/'});
-		string[] codeArr = CodeArr.Split(new char[]{'/'});
-		
-		for(int i = 0; i < countArr.Length; i++) 
-		{
-			long upOfCount = long.Parse(countArr[i]);
-			
-			int chkLen = (i+1);
-			if(chkLen >= countArr.Length) chkLen = (countArr.Length -1);
-			long dwnOfCount = (long.Parse(countArr[chkLen]) -1);
-			
-			if(isCount >= upOfCount && (isCount <= dwnOfCount || chkLen == i)) 
-			{
-				Social.ReportProgress(codeArr[i], 100, (bool success) => 
-				{
-				});
-			}
-		}
+		// Reports every tier of row 5004 that isCount has reached; see _report_Tiers.
+		_report_Tiers(5004, isCount);
 	}
 	
 	// 적 처치
 	public static void _Kill_Enemy(int isCount)
 	{
-		// Same tier matching as _Stats_Upgrade, on row 5005.
-		_set(5005);
-		
-		string[] countArr = CountArr.Split(new char[]{'/'});
-		string[] codeArr = CodeArr.Split(new char[]{'/'});
-		
-		for(int i = 0; i < countArr.Length; i++) 
-		{
-			long upOfCount = long.Parse(countArr[i]);
-			
-			int chkLen = (i+1);
-			if(chkLen >= countArr.Length) chkLen = (countArr.Length -1);
-			long dwnOfCount = (long.Parse(countArr[chkLen]) -1);
-			
-			if(isCount >= upOfCount && (isCount <= dwnOfCount || chkLen == i)) 
-			{
-				Social.ReportProgress(codeArr[i], 100, (bool success) => 
-				{
-				});
-			}
-		}
+		// Reports every tier of row 5005 that isCount has reached; see _report_Tiers.
+		_report_Tiers(5005, isCount);
 	}
 	
 	// 거인 처치
 	public static void _Kill_Giant(int isCount)
 	{
-		// Same tier matching as _Stats_Upgrade, on row 5006.
-		_set(5006);
-		
-		string[] countArr = CountArr.Split(new char[]{'/'});
-		string[] codeArr = CodeArr.Split(new char[]{'/'});
-		
-		for(int i = 0; i < countArr.Length; i++) 
-		{
-			long upOfCount = long.Parse(countArr[i]);
-			
-			int chkLen = (i+1);
-			if(chkLen >= countArr.Length) chkLen = (countArr.Length -1);
-			long dwnOfCount = (long.Parse(countArr[chkLen]) -1);
-			
-			if(isCount >= upOfCount && (isCount <= dwnOfCount || chkLen == i)) 
-			{
-				Social.ReportProgress(codeArr[i], 100, (bool success) => 
-				{
-				});
-			}
-		}
+		// Reports every tier of row 5006 that isCount has reached; see _report_Tiers.
+		_report_Tiers(5006, isCount);
 	}
 	
 	// 테마 획득
 	public static void _Theme_Init(int isCount)
 	{
-		// Same tier matching as _Stats_Upgrade, on row 5007.
-		_set(5007);
-		
-		string[] countArr = CountArr.Split(new char[]{'/'});
-		string[] codeArr = CodeArr.Split(new char[]{'/'});
-		
-		for(int i = 0; i < countArr.Length; i++) 
-		{
-			long upOfCount = long.Parse(countArr[i]);
-			
-			int chkLen = (i+1);
-			if(chkLen >= countArr.Length) chkLen = (countArr.Length -1);
-			long dwnOfCount = (long.Parse(countArr[chkLen]) -1);
-			
-			if(isCount >= upOfCount && (isCount <= dwnOfCount || chkLen == i)) 
-			{
-				Social.ReportProgress(codeArr[i], 100, (bool success) => 
-				{
-				});
-			}
-		}
+		// Reports every tier of row 5007 that isCount has reached; see _report_Tiers.
+		_report_Tiers(5007, isCount);
 	}
 	
 	// 골드 획득
 	public static void _Get_Gold(int isCount)
 	{
-		// Same tier matching as _Stats_Upgrade, on row 5008.
-		_set(5008);
-		
-		string[] countArr = CountArr.Split(new char[]{'/'});
-		string[] codeArr = CodeArr.Split(new char[]{'/'});
-		
-		for(int i = 0; i < countArr.Length; i++) 
-		{
-			long upOfCount = long.Parse(countArr[i]);
-			
-			int chkLen = (i+1);
-			if(chkLen >= countArr.Length) chkLen = (countArr.Length -1);
-			long dwnOfCount = (long.Parse(countArr[chkLen]) -1);
-			
-			if(isCount >= upOfCount && (isCount <= dwnOfCount || chkLen == i)) 
-			{
-				Social.ReportProgress(codeArr[i], 100, (bool success) => 
-				{
-				});
-			}
-		}
+		// Reports every tier of row 5008 that isCount has reached; see _report_Tiers.
+		_report_Tiers(5008, isCount);
 	}
 
 	// 글로벌 랭킹
